Evaluate only really understands int and double, although WMI properties also arrive as long, uint, ulong, short, byte and float. Two longs or two floats give no result at all. A ulong above the int range overflows when compared with an int, as does a very large double, and 5 = 5.4f comes out true because the float is rounded.

Numeric operands of these types should compare by value under all six comparison operators, and AND or OR between two of them should be rejected as unsupported, as it already is for ints. Existing results for strings and bools, including when mixed with numbers, must stay as they are.

Evaluate chooses its comparison by testing operand types, and the only numeric types it tests for are int and double. If either side is an int, both sides go through Convert.ToInt32. If either side is a double, both go through Convert.ToDouble in a second, independent block. Every other numeric type is either forced into one of these two conversions by its neighbour or matches no numeric block at all. For a WMI provider that is a real gap, because unsigned and 64-bit properties are ordinary there.

The gap shows up in three ways. Two long values match no branch, so result stays null, and the closing comment says that WhereConditionToken.Evaluate then rejects this as a malformed condition. A wide value beside an int is narrowed to int and can overflow. A float beside an int is rounded, because no float test sends the pair to the double block. The first two at least fail, but the third silently gives a wrong answer.

Take a ulong of 5000000000 compared with the int 0 under More. At present the int block runs because the right side is an int, and Convert.ToInt32 throws OverflowException on the left side before any comparison happens. With the new logic neither side is a floating-point value or a bool, so the pair reaches the integer branch. Both become decimals, 5000000000 and 0, and the result is true.

Now take the int 5 and the float 5.4f under Equal. At present Convert.ToInt32 rounds the float to 5, the comparison is 5 == 5, and nothing later replaces that true, since neither operand is a double, bool or string. In the new logic a float beside another number selects the double comparison, so 5 is compared with roughly 5.4 and the result is false. An int beside a real double already gets the right answer today, but only because the second block overwrites the first.

That overwriting has its own cost. An int beside a double of 1e10 still passes through Convert.ToInt32 first and throws OverflowException, even though the double block could have handled the pair. So I want one chain of branches in which a pair is converted once, in the type that suits it, instead of a first attempt that a later block may correct. The floating-point test comes first in that chain, which removes the needless narrowing.

For integers I use decimal as the common type. A long cannot hold the upper half of the ulong range, and a double loses exactness for large 64-bit values, so two neighbouring ulong values could look equal. Decimal represents every value of the eight integer types exactly, so one comparison serves all of them, signed against unsigned included. Simply widening the int block to long would leave the ulong case broken.

The two existing numeric blocks repeat the same six-operator ladder, and a third numeric path would invite a third copy. Instead, one helper takes three facts about the operands, namely less, equal and more, and applies _type to them. I prefer this to CompareTo because of NaN: double.CompareTo ranks NaN and treats it as equal to itself, whereas the present operators do not. When all three facts are false, the helper returns false for Equal and for the four ordering operators and true for NotEqual, which is what the double operators give now.

The mix of int and bool needs the most care. At present an int beside a bool runs through the int block and then the bool block. For Equal and NotEqual the bool result wins, so 2 = true is true. For the ordering operators the bool block sets needNotify, and for AND and OR the int block sets it, so all of those throw. Placing the bool branch ahead of the integer branch keeps the first two outcomes, but AND and OR would then start to succeed.

To keep that rejection I start needNotify as true when an int operand meets AND or OR. The bool branch may still compute a value, but the check at the end throws the same QueryParseException as today. I limit this rule to int on purpose. A uint beside a bool under AND currently goes only to the bool block and produces a result, and tightening that is a separate decision from making numbers compare correctly.

Strings next to numbers are the other trap. An int beside a string parses the string as an int today, so "05" equals 5 and "abc" throws FormatException. A long beside a string, however, is compared as text. I keep both rules: the integer branch is entered when either side is an int, or when both sides are integers, so a long beside a string still reaches the string comparison. Inside the branch, an operand that is not an integer type still goes through Convert.ToInt32, which preserves the parsing and its exceptions.

Float follows the same restraint. It selects the double comparison only when the other side is also a number, so a float beside a string or a bool goes where it goes now. A float compared with a double is also unchanged: 5.4f widened to double is not exactly 5.4, so Equal between them stays false. Rounding or adding a tolerance would change results that exist today, and the need here is only to stop losing the value on the way to a comparison.

One visible consequence concerns operators that do not fit. Two longs under AND return null today, which surfaces later as a malformed condition. Once the pair has its own branch, the helper returns null for AND, that sets needNotify, and the caller gets the unsupported operation exception at once, as with two ints. Operands that match no branch, such as two DateTime values, still yield null, so the comment about that case needs a different example.

Tests should cover each integer type against itself and against an int, with ulong.MaxValue against a slightly smaller ulong to pin down exactness, and a negative long against a ulong to pin down sign handling. They should also cover 5 against 5.4f under Equal and Less, an int against 1e10, and a NaN double under all six comparison operators. AND between two longs should throw QueryParseException.

Just as important are tests for what must not move: 2 = true stays true, an int with a bool under AND still throws, a uint with a bool under AND still computes, 5 against "05" is equal while the long 5 against "05" is not, and 5 against "abc" still throws FormatException. Evaluate keeps its signature and still returns a boxed bool whenever a comparison succeeds, so callers need no adjustment. The comments describing the overwriting blocks and the flag do have to change, because they would otherwise describe a flow that no longer exists.

@@ -3,7 +3,8 @@
  * Parse accepts AND and OR in any letter case and the seven symbol operators only as exact text;
  * anything else throws QueryParseException. WhereConditionToken builds one of these for each
  * operator token and later passes Evaluate operands it has already converted to numbers, bools,
- * strings or values read from the WMI object. Evaluate picks the comparison by operand type and
+ * strings or values read from the WMI object. Evaluate picks the comparison by operand type,
+ * treats every integer width as well as float and double as a number, and
  * returns a boxed bool, or throws when the operator does not fit that type. ToString turns the
  * type back into its token text.
  */
@@ -144,7 +145,8 @@
         }
 
         /// <summary>
-        /// Evaluate operation
+        /// Evaluate operation. Two numbers are compared by value, whatever their numeric types:
+        /// as doubles when either one is a float or a double, as exact integers otherwise.
         /// </summary>
         /// <param name="leftParameter">
         /// The left Parameter.
@@ -153,10 +155,10 @@
         /// The right Parameter.
         /// </param>
         /// <returns>
-        /// Evaluate value
+        /// Boxed bool, or null when no comparison covers the operand types
         /// </returns>
         /// <exception cref="QueryParseException">
-        /// Exception
+        /// An operand is null, or the operation does not fit the operand types
         /// </exception>
         public object Evaluate(object leftParameter, object rightParameter)
         {
@@ -168,84 +170,26 @@
                 throw new QueryParseException("Operand can't be null");
             }
 
-            bool needNotify = false;
-            // This branch is entered when either side is an int. The other side goes through
-            // Convert.ToInt32, so a bool counts as 1 or 0 and a digit string is parsed, while a
-            // non-numeric string throws FormatException.
-            if (leftParameter is int || rightParameter is int)
-            {
-                // Compare ints
-                int left = Convert.ToInt32(leftParameter, CultureInfo.InvariantCulture);
-                int right = Convert.ToInt32(rightParameter, CultureInfo.InvariantCulture);
-
-                if (_type == WhereOperationType.More)
-                {
-                    result = left > right;
-                }
-                else if (_type == WhereOperationType.MoreEqual)
-                {
-                    result = left >= right;
-                }
-                else if (_type == WhereOperationType.Less)
-                {
-                    result = left < right;
-                }
-                else if (_type == WhereOperationType.LessEqual)
-                {
-                    result = left <= right;
-                }
-                else if (_type == WhereOperationType.Equal)
-                {
-                    result = left == right;
-                }
-                else if (_type == WhereOperationType.NotEqual)
-                {
-                    result = left != right;
-                }
-                else
-                {
-                    needNotify = true;
-                }
-            }
-
-            // This is a separate if, not an else, so with one int and one double operand it runs
-            // after the int block and its result replaces the int result. For example, 5 = 5.4
-            // first gives true, because Convert.ToInt32 rounds 5.4 to 5, and then false here, so
-            // false is returned.
-            if (leftParameter is double || rightParameter is double)
+            bool hasInt = leftParameter is int || rightParameter is int;
+            bool hasFloat = leftParameter is float || rightParameter is float;
+
+            // AND and OR never accept an int operand, not even beside a bool, so that mix is
+            // flagged here, before the bool branch can compute it.
+            bool needNotify = hasInt &&
+                (_type == WhereOperationType.And || _type == WhereOperationType.Or);
+
+            // A double on either side makes this a comparison of doubles. A float does so only
+            // beside another number; beside a bool or a string it is left to the branches below.
+            // An integer operand is widened here and never rounded to int, so 5 = 5.4 is false.
+            if (leftParameter is double || rightParameter is double ||
+                (hasFloat && IsNumber(leftParameter) && IsNumber(rightParameter)))
             {
                 // Compare doubles
                 double left = Convert.ToDouble(leftParameter, CultureInfo.InvariantCulture);
                 double right = Convert.ToDouble(rightParameter, CultureInfo.InvariantCulture);
 
-                if (_type == WhereOperationType.More)
-                {
-                    result = left > right;
-                }
-                else if (_type == WhereOperationType.MoreEqual)
-                {
-                    result = left >= right;
-                }
-                else if (_type == WhereOperationType.Less)
-                {
-                    result = left < right;
-                }
-                else if (_type == WhereOperationType.LessEqual)
-                {
-                    result = left <= right;
-                }
-                else if (_type == WhereOperationType.Equal)
-                {
-                    result = left == right;
-                }
-                else if (_type == WhereOperationType.NotEqual)
-                {
-                    result = left != right;
-                }
-                else
-                {
-                    needNotify = true;
-                }
+                result = ApplyComparison(left < right, left == right, left > right);
+                needNotify = result == null;
             }
             else if (leftParameter is bool || rightParameter is bool)
             {
@@ -268,6 +212,8 @@
                     // child conditions. Both sides were evaluated before this call, so && and ||
                     // here skip no work. A string operand goes through Convert.ToBoolean, which
                     // accepts "true" or "false" in any case and throws FormatException otherwise.
+                    // An int operand is computed here too, but it was flagged above, so the call
+                    // still throws.
                     result = left && right;
                 }
                 else if (_type == WhereOperationType.Or)
@@ -279,10 +225,19 @@
                     needNotify = true;
                 }
             }
-
-            // This runs only when no numeric or bool block produced a result, so a string operand
-            // never replaces an earlier result. It is case-sensitive and ordinal.
-            if (result == null && (leftParameter is string || rightParameter is string))
+            else if (hasInt || (IsInteger(leftParameter) && IsInteger(rightParameter)))
+            {
+                // Compare integers of any width
+                decimal left = ToInteger(leftParameter);
+                decimal right = ToInteger(rightParameter);
+
+                result = ApplyComparison(left < right, left == right, left > right);
+                needNotify = result == null;
+            }
+            // This runs only when no numeric or bool branch took the operands. A string beside an
+            // int or a double is compared as a number above, while a string beside any other
+            // numeric type is compared as text here. It is case-sensitive and ordinal.
+            else if (leftParameter is string || rightParameter is string)
             {
                 // Compare strings - equal only
                 string left = Convert.ToString(leftParameter, CultureInfo.InvariantCulture);
@@ -302,16 +257,16 @@
                 }
             }
 
-            // The flag stays set even if a later branch produced a result. For example, an int on
-            // one side and a bool on the other with AND is flagged by the int branch and then
+            // A branch sets the flag when the operator does not fit its operands. An int on one
+            // side and a bool on the other with AND is flagged before the branches and then
             // computed by the bool branch, but it still throws here.
             if (needNotify)
             {
                 throw new QueryParseException(string.Format(CultureInfo.InvariantCulture, "Operation {0} is not supported", _type));
             }
 
-            // When neither operand is an int, double, bool or string, for instance two long
-            // values, no branch runs and null is returned. WhereConditionToken.Evaluate then
+            // When no branch covers the operand types, for instance two DateTime values, null is
+            // returned. WhereConditionToken.Evaluate then
             // rejects any result that is not a bool as a malformed condition.
             return result;
         }
@@ -368,6 +323,58 @@
         }
         #endregion
 
+        #region Private methods
+
+        // True for each of the eight integer types, signed or unsigned. A bool is not an integer.
+        private static bool IsInteger(object value)
+        {
+            return value is sbyte || value is byte || value is short || value is ushort ||
+                value is int || value is uint || value is long || value is ulong;
+        }
+
+        // True for any integer type, float or double
+        private static bool IsNumber(object value)
+        {
+            return IsInteger(value) || value is float || value is double;
+        }
+
+        // A decimal holds every value of every integer type exactly, ulong included. An operand of
+        // another type gets here only beside an int and has to convert to int itself, so a digit
+        // string is parsed and a non-numeric string throws FormatException.
+        private static decimal ToInteger(object value)
+        {
+            if (IsInteger(value))
+            {
+                return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+            }
+            return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+        }
+
+        // Applies the operator to the outcome of a numeric comparison and returns a boxed bool, or
+        // null when the operator is not a comparison. All three flags are false when an operand is
+        // NaN; only NotEqual is true then.
+        private object ApplyComparison(bool isLess, bool isEqual, bool isMore)
+        {
+            switch (_type)
+            {
+                case WhereOperationType.More:
+                    return isMore;
+                case WhereOperationType.MoreEqual:
+                    return isMore || isEqual;
+                case WhereOperationType.Less:
+                    return isLess;
+                case WhereOperationType.LessEqual:
+                    return isLess || isEqual;
+                case WhereOperationType.Equal:
+                    return isEqual;
+                case WhereOperationType.NotEqual:
+                    return !isEqual;
+                default:
+                    return null;
+            }
+        }
+        #endregion
+
         #region Public properties
         /// <summary>
         /// Get operation type
